When saving the doctor's entry and exit times, only a completely blank box is refused. A part-typed time such as "8" is stored as typed, and so is an impossible one such as "25:70". Let a lone hour count as that hour exactly, always store times as two-digit hours and minutes, and refuse anything that is not a time of day, saying which box is wrong, so the schedule gets usable times.

The blank check on dtEntrada strips the colon, trims the rest and refuses only an empty result. One digit is therefore enough to get past it. The save then copies the trimmed text of dtEntrada into Carrega.Descricao and that of dtSaida into Carrega.NomeCliente, and nothing between the two asks whether the text is a time. Whoever reads those shared fields has to cope with whatever was typed. The hospital schedule form opens this one through Formulario.ChamarFormularioCadastro, so it is probably the reader, though I still have to check how it uses the two values.

I want the save to work on a completed time instead of on raw text. A private helper takes the text of a box and returns it with two-digit hours and minutes, or null when it is not a time of day. Both boxes go through it, so entry and exit follow one rule. DateTime.TryParse would be shorter, but it depends on the culture and would not read a lone "8" as an hour. Refusing every incomplete time would be simpler too, yet a bare hour has only one sensible meaning, and completing it saves the user some typing.

Take an entry of "8" with an exit of "17:30". Today Descricao receives the 8 without minutes, possibly with a trailing colon if the box includes it; with the helper it receives "08:00", and the exit stays "17:30". Take "25:70" as the entry: today it is stored as it stands, and afterwards the user sees "Informe uma entrada valida" and the form stays open. A gap inside the hour part, as in "8 :30", becomes "08:30", because spaces are removed before the split.

Some cases need a decision. A single minute digit, as in "08:3", could mean 03 or an unfinished 30, so I refuse it and don't guess. Minutes without an hour are refused as well, since the empty hour does not parse. "24:00" is also refused, because hours stop at 23; midnight is "00:00". I deliberately do not compare the two times: an exit earlier than the entry can be a night shift, so 20:00 to 08:00 must still save. Both times are checked before either field is written, so a refused exit never leaves a new entry beside an old exit. The blank checks keep their messages and run first. The comment saying that "8" still passes needs rewording, since that is no longer the whole story.

A test should pin down that "8" gives "08:00", that "08:30" is stored unchanged, that "23:59" is accepted while "24:00" and "12:60" are refused, and that "08:3" is refused. It should also confirm that a refusal leaves both shared fields as they were, and that an overnight pair still saves.

@@ -24,6 +24,25 @@
         }
         #endregion
 
+        #region Metodos Privados
+        /// <summary>
+        /// Completes a typed time to "HH:mm", or returns null when it is not a time of day
+        /// </summary>
+        private static string CompletarHora(string texto)
+        {
+            string[] partes = texto.Replace(" ", "").Split(':');
+            string minutos = partes.Length > 1 && partes[1] != "" ? partes[1] : "00";
+            int h, m;
+
+            // A single minute digit is ambiguous ("08:3" may be 03 or 30), so it is refused.
+            if (minutos.Length != 2 || !int.TryParse(partes[0], out h) || !int.TryParse(minutos, out m)
+                || h > 23 || m > 59)
+                return null;
+
+            return h.ToString("00") + ":" + m.ToString("00");
+        }
+        #endregion
+
         #region Eventos
 
 
@@ -36,8 +55,8 @@
             //============================
             if (string.IsNullOrEmpty(this.dtEntrada.Text.Replace(":", "").Trim()))
             {
-                // Only a box with no digits at all is rejected, since the colon is stripped and
-                // the rest trimmed; a part-typed time such as "8" still passes.
+                // Only a box with no digits at all is rejected here, since the colon is stripped
+                // and the rest trimmed; a part-typed time is completed or refused further down.
                 Formulario.MensagemNormal("Salvar", "Informe a entrada");
                 return;
             }
@@ -53,14 +72,32 @@
 
 
 
+            // VALIDACAO: HORAS VALIDAS
+            //==========================
+            // An exit earlier than the entry is allowed, since a shift may cross midnight.
+            string entrada = CompletarHora(this.dtEntrada.Text);
+            if (entrada == null)
+            {
+                Formulario.MensagemNormal("Salvar", "Informe uma entrada valida");
+                return;
+            }
+
+            string saida = CompletarHora(this.dtSaida.Text);
+            if (saida == null)
+            {
+                Formulario.MensagemNormal("Salvar", "Informe uma saida valida");
+                return;
+            }
+
+
             // GUARDAR A ENTRADA
             //=====================
-            SyneVo.Motor.Carrega.Descricao = this.dtEntrada.Text.Trim();
+            SyneVo.Motor.Carrega.Descricao = entrada;
 
 
             // GUARDAR A SAIDA
             //=================
-            SyneVo.Motor.Carrega.NomeCliente = this.dtSaida.Text.Trim();
+            SyneVo.Motor.Carrega.NomeCliente = saida;
 
             // MOSTRAR A MENSAGEM DE SUCESSO
             //==============================
